When a ring double limit or the mass tolerance is set to something out of range, the limits data silently stores a substitute: -1000 for either ring double limit, 10 for the tolerance. Both are also legitimate settings, so code that receives the data cannot tell a deliberate limit from a replaced one, and a search may run on limits nobody asked for.

Let callers ask whether any limit was replaced, and which out-of-range input each one had. A later valid assignment should clear that, and a copy should carry it along. The stored limits must stay as they are today.

The three setters share one shape. If the incoming value lies between two bounds it goes into the field, and otherwise a fixed constant goes in instead. For the two ring double limits that constant is MINIMUMVALUE, which the comment gives as -1000, and for the mass tolerance it is DEFAULTMASSTOLERANCE, which is 10. The input that failed the check is dropped on the spot, and nothing in the object remembers that a substitution took place.

That would matter less if the substitutes were impossible values, but they are ordinary ones. A minimum of -1000 satisfies value >= MINIMUMVALUE, so a caller can choose it on purpose to mean practically no lower limit. A tolerance of 10 is a sensible setting too. Reading either one back therefore says nothing about whether somebody asked for it.

The code that makes the assignment could compare what it reads back with what it wrote, but that only helps at that one spot. The object is meant to be handed around: the limits control has an Initialize that takes one and puts its four numbers into numeric fields. Whoever receives the object has no earlier input to compare with, so the knowledge has to travel inside the object.

The maximum is the worst case. An input of 1500 there becomes -1000, so a request for a very generous upper limit turns into the lowest one possible. The comment in that setter already notes that nothing keeps the maximum at or above the minimum, so the resulting range can be upside down. A composition search using it would probably find nothing, and the user would have no hint why.

I consider throwing from the setters and decide against it. Assigning an out-of-range number is accepted today, and code that relies on the fallback would start failing. Clamping to the nearest bound would be kinder for the maximum, but it changes which limits come out of the object for existing callers. The request is for visibility, so the stored results have to stay exactly as they are, and I leave the conditions and the fallback constants alone.

So the object remembers the input that was replaced. I prefer keeping the number over keeping a plain flag, because a caller that wants to warn the user will want to say which input was not usable. One nullable double per limit answers both questions: null means the current value was accepted, and anything else is the input that was turned away. A flag plus a separate number would be two pieces of state that could disagree.

Nullable also handles NaN properly. Every >= or <= comparison with NaN is false, so NaN takes the else branch and is replaced like any other bad input. If I used NaN itself as the marker for nothing replaced, that case would vanish. With a double? the record holds NaN and HasValue is true, which is the honest answer. The infinities fail one of the two comparisons and are recorded the same way.

For callers I expose ReplacedMinimumRingDouble, ReplacedMaximumRingDouble and ReplacedMassTolerance, all without setters, since only the range checks should decide what they contain. HasReplacedValues combines them, because the common question is simply whether these limits can be trusted as entered. It is computed from the three fields each time rather than stored, so it cannot go stale when one limit is corrected and another is not.

Take MinimumRingDouble = 1500. Under the present code the getter returns -1000 and that is all anyone can learn. Afterwards the getter still returns -1000, while ReplacedMinimumRingDouble returns 1500 and HasReplacedValues is true. If the caller assigns -1000 deliberately, the getter returns the same -1000, but ReplacedMinimumRingDouble is null. The two situations that look identical now become distinguishable.

The tolerance works alike. Assigning 2000 stores 10 today and still stores 10 afterwards, with ReplacedMassTolerance now giving 2000. If the caller then assigns 10 itself, the value does not move but the record goes back to null, because the accepting branch clears it. That clearing is essential: without it, a limit the user has already corrected would be reported as replaced for the rest of the object's life.

The copying constructor needs attention as well. It writes the fields directly, and its comment promises an exact copy even for values a setter would replace. If it ignored the new state, a copy would show 10 with no sign that 10 was a substitute, which is the same ambiguity again. I therefore copy the three records next to the limits. The comment about a null argument says every field defaults to zero, which is no longer true with nullable fields, so I reword it to mention null for the replaced inputs.

There is a limit to how far this reaches. The control produces its result by building a fresh object and assigning the numbers from its numeric fields, so a record on the object passed to Initialize does not come back out of the control. Those numbers are probably in range by then, so the fresh object reports nothing replaced, which is correct for what it was given. A caller that wants to warn should look at the data before handing it to the control. Similarly, assigning a limit to itself clears its record, since the substitute passes the check.

Existing callers should notice nothing. The public members they use keep their names and types, the getters return the same numbers for the same assignments, and both constructors keep their signatures. The only new surface is four read-only properties. If some code elsewhere lists public properties by reflection it would see them, which is worth a quick check, though for a small data holder like this I think it is unlikely.

Tests should pin down, for each limit, that an out-of-range input still stores the same substitute and is now reported, and that a valid assignment afterwards clears the report. Assigning -1000 to a ring double limit and 10 to the tolerance must leave the records null, as that is the distinction being sought. NaN should be checked through HasValue and double.IsNaN rather than equality. A copy should carry all three records, a copy from null should have none, and correcting one of two bad limits should leave HasReplacedValues true.

@@ -48,6 +48,21 @@
         /// Private member storing the mass tolerance value
         /// </summary>
         private double _massTolerance;
+
+        /// <summary>
+        /// Private member storing the out-of-range input replaced in the minimum RDB, or null
+        /// </summary>
+        private double? _replacedMinimumRDB;
+
+        /// <summary>
+        /// Private member storing the out-of-range input replaced in the maximum RDB, or null
+        /// </summary>
+        private double? _replacedMaximumRDB;
+
+        /// <summary>
+        /// Private member storing the out-of-range input replaced in the mass tolerance, or null
+        /// </summary>
+        private double? _replacedMassTolerance;
         #endregion
 
         /// <summary>
@@ -71,8 +86,9 @@
         /// <param name="objElementsLimit">The obj elements limit.</param>
         public ElementLimitsControlData(ElementLimitsControlData objElementsLimit)
         {            
-            // With a null argument every field keeps its type default of zero. The values set by
-            // the parameterless constructor are not used in that case.
+            // With a null argument every field keeps its type default: zero for the limits and
+            // null for the replaced inputs. The values set by the parameterless constructor are
+            // not used in that case.
             if (objElementsLimit != null)
             {
                 this.ChargeState = objElementsLimit.ChargeState;
@@ -83,6 +99,11 @@
                 this._massTolerance = objElementsLimit.MassTolerance;
                 this._minimumRDB = objElementsLimit.MinimumRingDouble;
                 this._maximumRDB = objElementsLimit.MaximumRingDouble;
+                // The replaced inputs go along, so a substituted limit is still recognizable as
+                // such in the copy.
+                this._replacedMassTolerance = objElementsLimit.ReplacedMassTolerance;
+                this._replacedMinimumRDB = objElementsLimit.ReplacedMinimumRingDouble;
+                this._replacedMaximumRDB = objElementsLimit.ReplacedMaximumRingDouble;
             }
         }
 
@@ -103,6 +124,57 @@
         /// </summary>
         /// <value>The tolerance mode.</value>
         public ToleranceMode ToleranceMode { get; set; } 
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the current limits is a substitute
+        /// for an out-of-range input.
+        /// </summary>
+        /// <value><c>true</c> if any limit was replaced; otherwise, <c>false</c>.</value>
+        public bool HasReplacedValues
+        {
+            get
+            {
+                return this._replacedMinimumRDB.HasValue
+                    || this._replacedMaximumRDB.HasValue
+                    || this._replacedMassTolerance.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the out-of-range input that was replaced when the minimum RDB was last set.
+        /// </summary>
+        /// <value>The replaced input, or null if the current minimum RDB was not replaced.</value>
+        public double? ReplacedMinimumRingDouble
+        {
+            get
+            {
+                return this._replacedMinimumRDB;
+            }
+        }
+
+        /// <summary>
+        /// Gets the out-of-range input that was replaced when the maximum RDB was last set.
+        /// </summary>
+        /// <value>The replaced input, or null if the current maximum RDB was not replaced.</value>
+        public double? ReplacedMaximumRingDouble
+        {
+            get
+            {
+                return this._replacedMaximumRDB;
+            }
+        }
+
+        /// <summary>
+        /// Gets the out-of-range input that was replaced when the mass tolerance was last set.
+        /// </summary>
+        /// <value>The replaced input, or null if the current mass tolerance was not replaced.</value>
+        public double? ReplacedMassTolerance
+        {
+            get
+            {
+                return this._replacedMassTolerance;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the minimum RDB.
@@ -122,10 +194,13 @@
                 if (value >= MINIMUMVALUE && value <= MAXIMUMMASSTOLERANCE)
                 {
                     this._minimumRDB = value;
+                    this._replacedMinimumRDB = null;
                 }
                 else
                 {
+                    // -1000 can also be set on purpose, so the replaced input is kept.
                     this._minimumRDB = MINIMUMVALUE;
+                    this._replacedMinimumRDB = value;
                 }
             }
         }
@@ -148,10 +223,13 @@
                 if (value >= MINIMUMVALUE && value <= MAXIMUMMASSTOLERANCE)
                 {
                     this._maximumRDB = value;
+                    this._replacedMaximumRDB = null;
                 }
                 else
                 {
+                    // -1000 can also be set on purpose, so the replaced input is kept.
                     this._maximumRDB = MINIMUMVALUE;
+                    this._replacedMaximumRDB = value;
                 }
             }
         }
@@ -174,10 +252,13 @@
                 if (value >= MINIMUMMASSTOLERANCE && value <= MAXIMUMMASSTOLERANCE)
                 {
                     this._massTolerance = value;
+                    this._replacedMassTolerance = null;
                 }
                 else
                 {
+                    // 10 can also be set on purpose, so the replaced input is kept.
                     this._massTolerance = DEFAULTMASSTOLERANCE;
+                    this._replacedMassTolerance = value;
                 }
             }
         }
